Setting up a productive database always copies every country and every region template from the template database, even when an installation only serves a few countries. Callers should be able to limit the copy to chosen countries, identified by their template IDs. Region templates that refer to a country left out should not be copied, because they would be incomplete. Without a choice, everything is copied as today.

The class takes only a path to the template database, so a caller has no say in what gets copied. The country loop runs over everything `GetAllCountries(false)` returns, prepares each country for insertion, saves it and records the new ID in `countryIds`. The region loop then rewrites each region's country IDs through that dictionary and saves the region. An installation that needs two countries therefore ends up with all of them, and someone has to remove the rest by hand.

Skipping countries in the first loop is not enough on its own. The second loop indexes `countryIds[country.ID]` directly, so a region referring to a skipped country would throw a `KeyNotFoundException`. The region loop needs its own decision. I could drop just the missing countries from the region, but that would store a template under its usual name with different content, and it would mean altering `region.Countries`, whose type I would have to check first. Leaving out the whole region is simpler and more honest. I make that check before any ID in the region is rewritten, because it compares template IDs.

Take a template with countries 1, 2 and 3, one region over 1 and 2, and another over 2 and 3. Today all three countries and both regions are saved. With 1 and 2 chosen, only those two countries are saved. The first region passes the check and gets the new IDs, while the second is skipped because 3 is not chosen. With no choice given, `IsSelected` is true for every ID, so both loops do what they do now.

I test regions against the choice rather than against `countryIds`. If a region refers to a country that the template itself lacks, a full copy fails on the dictionary lookup today, and it should go on failing instead of quietly losing the region. An empty choice is different from none: it copies no countries, and no region that refers to one. A region without any countries has nothing missing, so it is still copied. A chosen ID that the template does not contain simply matches nothing. I copy the chosen IDs into a `HashSet<int>`, so duplicates are harmless and later changes to the caller's collection have no effect.

The structure updater constructs this class with the template path alone, so the new constructor parameter is optional and that call compiles and behaves as before. Tests should pin down the full copy without a choice, the example above including the rewritten IDs in the surviving region, and the empty choice. A second run with a wider choice adds nothing to a database that already holds some countries, because `FixIssue` returns as soon as it finds a country node; I regard the choice as something made once, when the entries are first created.

@@ -13,9 +13,23 @@
     {
         private readonly string _pathToTemplateDatabase;
 
-        public CreateRegionalisationEntries(string pathToTemplateDatabase)
+        // Template IDs of the countries to create, null for all countries.
+        private readonly HashSet<int> _selectedCountryIds;
+
+        /// <param name="pathToTemplateDatabase">The database the entries are taken from.</param>
+        /// <param name="selectedCountryIds">
+        /// IDs, in the template database, of the countries to create. Region templates that refer to
+        /// any other country are left out. Null creates all countries and region templates.
+        /// </param>
+        public CreateRegionalisationEntries(string pathToTemplateDatabase, IEnumerable<int> selectedCountryIds = null)
         {
             _pathToTemplateDatabase = pathToTemplateDatabase;
+            _selectedCountryIds = selectedCountryIds == null ? null : new HashSet<int>(selectedCountryIds);
+        }
+
+        private bool IsSelected(int templateCountryId)
+        {
+            return _selectedCountryIds == null || _selectedCountryIds.Contains(templateCountryId);
         }
 
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -47,6 +61,9 @@
                     foreach (var country in templateDba.GetAllCountries(false))
                     {
                         var templateId = country.ID;
+                        if (!IsSelected(templateId))
+                            continue;
+
                         PrepareForInsert(country);
                         productionDba.SaveCountry(country, true);
                         countryIds[templateId] = country.ID;
@@ -55,6 +72,13 @@
                     // Region templates refer to the countries under their new IDs.
                     foreach (var region in templateDba.GetTemplateRegions(false))
                     {
+                        // A region template that lacks one of its countries would be incomplete.
+                        var isComplete = true;
+                        foreach (var country in region.Countries)
+                            isComplete &= IsSelected(country.ID);
+                        if (!isComplete)
+                            continue;
+
                         foreach (var country in region.Countries)
                             country.ID = countryIds[country.ID];
                         PrepareForInsert(region);
